The OK button in the PDA preferences dialog should tell the user whether there is anything to accept. Today any click on a temperature mode or a memory device check box turns OK on, and it stays on even after the user puts everything back as it was, so unchanged settings can be accepted as if they were new. Make OK available only while at least one value differs from what the dialog opened with, and unavailable again once all are restored. Switching windows must not lose a pending change, and each showing must start afresh with OK off.

The five change handlers all finish the same way: they set okButton.Enabled to true. The three radio handlers do it when their radio becomes checked, and the two check box handlers do it on any toggle at all. Nothing in them looks at what the value was before. The comment over the lamp handler even admits that a toggle restoring the original state enables OK.

Only one statement in these places turns OK off. It sits at the end of the activation handler, guarded by okButtonInitialised, which goes from false to true on the first activation. After that the button can only move from disabled to enabled. That makes it a record of whether something was ever clicked, when what the user wants to know is whether something is different now.

Take a dialog opened with the lamp memory device required. The first activation disables OK. The user clears the lamp box, the handler runs and OK comes on, which is right. The user ticks it again, the handler runs once more and OK is set to true again. Every value is now what it was at the start, yet the dialog still offers to accept a change.

The radios behave the same way. Opened at setting 1, a click on the elevated mode stores 2 and enables OK. A click back on the normal mode stores 1 and enables OK again. Both callers read the three properties back from the dialog, so an OK at that point probably sends unchanged values on towards the PDA as though the user had asked for something.

The missing piece is the set of values the dialog opened with. I record the temperature setting and the two memory device requirements on the first activation, at the point where OK is switched off today. That is the natural moment: the callers set the properties before showing the form, and every programmatic assignment in the activation handler has already happened by then. What is recorded is therefore what the user first sees.

With those three values at hand, OK follows from one comparison: it is enabled when any current value differs from its recorded one. HasChangedFromEntry states that, and UpdateOkButton applies it. All five handlers call UpdateOkButton where they used to assign true. In the lamp example, clearing the box compares false with true and enables OK; ticking it compares true with true and disables it. In the radio example, 2 against 1 enables it and 1 against 1 disables it.

I considered leaving the button alone and ignoring an unchanged OK when the form closes, or having callers compare old and new values. Either would keep the button misleading, and the second would repeat the same check in each caller. The form is the one place that knows both the starting values and the current ones, so the decision belongs here.

Another option is to count toggles, or to flip a flag in each check box handler. That could work for a check box, but not for three exclusive radios, where going from normal to elevated to maximum cooling and back to normal takes three selections. Comparing values has no such trouble, because the path the user took does not matter.

Assignments made before the first activation need care. A caller setting the temperature fires a radio handler, and today that enables OK until activation turns it off. Now UpdateOkButton also requires the values to have been recorded, so such assignments leave OK disabled. The comments on the property and on the radio assignments in the activation handler describe the old effect, so both have to be reworded.

Switching to another window and back must not lose a pending change, which is what the old flag protected. I keep that protection under a name that fits its new meaning, entryValuesRecorded. A second activation finds it true, so it neither records again nor touches OK. If it did record again, a change from 1 to 2 made before the switch would become the new starting point and OK would wrongly go off.

The same flag raises a question about showing one form object twice. Both callers construct the dialog and set its properties afresh, so this probably does not arise today. Still, with recorded values it would matter: a form accepted at 2 after opening at 1 would, on its next showing, offer OK at once and refuse a return to 1. Clearing the flag when the form becomes invisible avoids that, so every showing records its own starting values and begins with OK off.

The property setter also accepts values outside 0 to 2, and then no radio is checked. If the dialog opens with 5, 5 is recorded, OK starts off, and picking any mode gives a difference. A setter call made while the form is open could store such a value without any radio becoming checked, so no handler would re-evaluate the button. I therefore have the setter call UpdateOkButton itself at the end, which keeps one rule for every way the temperature value can change.

Features the remote lacks need no special treatment. Their current values are recorded like the others, and because the user cannot operate a hidden or disabled control, they never produce a difference. The property values themselves, the result of each button and the way the form closes are not part of this. What a user will notice is that after undoing every edit the way out is Cancel, which leaves the settings as they were.

A test should open the dialog with known values and check that OK starts disabled, that each of the three values enables it when changed and disables it when restored, and that restoring one of two changed values leaves it enabled. It should deactivate and reactivate the form with a change pending and find OK still enabled. Finally it should show the same form a second time after a change and expect OK to be off, with the values then held as the new starting point.

@@ -35,10 +35,14 @@
         string filename;
         string keyword;
         /// <summary>
-        /// Keeps OK from being disabled again on later activations, so a change made earlier is
-        /// still accepted after the user switches windows and back.
-        /// </summary>
-        private bool okButtonInitialised = false;
+        /// True once the values the dialog opened with are recorded for the current showing. Later
+        /// activations then leave the recorded values alone, so a change made earlier is still
+        /// accepted after the user switches windows and back.
+        /// </summary>
+        private bool entryValuesRecorded = false;
+        private int entryTemperatureControllerSetting;
+        private bool entryRequireLampMemDevice;
+        private bool entryRequireFlowCellMemDevice;
         #endregion data
 
         #region Controls
@@ -77,8 +81,8 @@
 
         /// <summary>
         /// A value outside 0 to 2 is stored but leaves all three radios unchecked. Setting it
-        /// before the form is shown fires the radio handlers, which enable OK; the first activation
-        /// turns OK off again.
+        /// before the form is shown does not enable OK; the first activation records the value as
+        /// the one that later changes are compared with.
         /// </summary>
         public int TemperatureControllerSetting
         {
@@ -89,6 +93,8 @@
                 normalLabTempRadioButton.Checked = (temperatureControllerSetting == 1);
                 elevatedLabTempRadioButton.Checked = (temperatureControllerSetting == 2);
                 maxCoolingRadioButton.Checked = (temperatureControllerSetting == 0);
+                // A value without a radio of its own fires no handler that would do this.
+                UpdateOkButton();
             }
         }
         #endregion Properties
@@ -105,7 +111,7 @@
                 this.temperatureControllerSetting = 1;
                 this.elevatedLabTempRadioButton.Checked = false;
                 this.maxCoolingRadioButton.Checked = false;
-                this.okButton.Enabled = true;
+                UpdateOkButton();
             }
         }
 
@@ -116,7 +122,7 @@
                 this.temperatureControllerSetting = 2;
                 this.normalLabTempRadioButton.Checked = false;
                 this.maxCoolingRadioButton.Checked = false;
-                this.okButton.Enabled = true;
+                UpdateOkButton();
             }
         }
 
@@ -127,21 +133,58 @@
                 this.temperatureControllerSetting = 0;
                 this.normalLabTempRadioButton.Checked = false;
                 this.elevatedLabTempRadioButton.Checked = false;
-                this.okButton.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Any toggle enables OK, even one that restores the original state.
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// A toggle that restores the original state turns OK off again, unless another value
+        /// still differs.
         /// </summary>
         private void lampMemDevice_CheckedChanged(object sender, EventArgs e)
         {
-            this.okButton.Enabled = true;
+            UpdateOkButton();
         }
 
         private void flowCellMemDevice_CheckedChanged(object sender, EventArgs e)
         {
-            this.okButton.Enabled = true;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Remembers the values the user starts from in this showing of the form.
+        /// </summary>
+        private void RecordEntryValues()
+        {
+            entryTemperatureControllerSetting = TemperatureControllerSetting;
+            entryRequireLampMemDevice = RequireLampMemDevice;
+            entryRequireFlowCellMemDevice = RequireFlowCellMemDevice;
+            entryValuesRecorded = true;
+        }
+
+        private bool HasChangedFromEntry()
+        {
+            return (TemperatureControllerSetting != entryTemperatureControllerSetting)
+                || (RequireLampMemDevice != entryRequireLampMemDevice)
+                || (RequireFlowCellMemDevice != entryRequireFlowCellMemDevice);
+        }
+
+        /// <summary>
+        /// OK is available only while some value differs from the one the dialog opened with.
+        /// Until the entry values are recorded there is nothing to compare, so OK stays off.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.okButton.Enabled = entryValuesRecorded && HasChangedFromEntry();
+        }
+
+        /// <summary>
+        /// Hiding the form ends the showing, so the next one records its own entry values.
+        /// </summary>
+        private void PDAPref_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+                entryValuesRecorded = false;
         }
 
         private void PDAPref_Activated(object sender, EventArgs e)
@@ -155,8 +198,8 @@
 
             if ((iRemotePDA != null) && supportsTemp)
             {
-                // These assignments can fire the radio handlers, which enable OK before the
-                // first-activation block below runs.
+                // These assignments can fire the radio handlers. On the first activation they
+                // leave OK disabled, because the entry values are only recorded further below.
                 normalLabTempRadioButton.Checked = TemperatureControllerSetting == 1;
                 elevatedLabTempRadioButton.Checked = TemperatureControllerSetting == 2;
                 maxCoolingRadioButton.Checked = TemperatureControllerSetting == 0;
@@ -201,12 +244,12 @@
             else
                 flowCellMemDeviceCheckBox.Enabled = false;
 
-            // Runs after every programmatic change above, so on the first activation OK starts
-            // disabled and only a later user edit enables it.
-            if (!okButtonInitialised)
-            {
-                okButton.Enabled = false;
-                okButtonInitialised = true;
+            // Runs after every programmatic change above, so on the first activation of a showing
+            // OK starts disabled and only a later edit that leaves a difference enables it.
+            if (!entryValuesRecorded)
+            {
+                RecordEntryValues();
+                UpdateOkButton();
             }
 
             // The help file and keyword come back through ref here, and Deactivated returns the
@@ -496,6 +539,7 @@
             this.ShowInTaskbar = false;
             this.Activated += new System.EventHandler(this.PDAPref_Activated);
             this.Deactivate += new System.EventHandler(this.PDAPref_Deactivated);
+            this.VisibleChanged += new System.EventHandler(this.PDAPref_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.opticsTempStabGroupBox)).EndInit();
             this.opticsTempStabGroupBox.ResumeLayout(false);
             this.opticsTempStabGroupBox.PerformLayout();
